Every cursor shown through the game UI clicks at the top-left corner of its texture. That works for an arrow, but any cursor whose tip or centre is elsewhere, such as a crosshair or a hand, picks the wrong spot. The aim is to set a click point for each cursor in the inspector, next to the cursor textures and in the same order. Cursors without a point keep today's top-left behaviour. A point that lies outside its texture should be pulled back inside it. The hotspot list should stay the same length as the cursor list while editing.

Cursor changes all go through SetMouseType. It looks up the texture for the given MouseType in MouseCursors, using the enum value as the index, and passes it to Cursor.SetCursor with Vector2.zero as the hotspot and CursorMode.Auto. The hotspot is the pixel inside the texture where the click actually happens. Because it is hard-coded to zero, every cursor clicks at its top-left pixel, whatever the art looks like. That is the real gap. The texture array already gives each MouseType its own look, but nothing lets each one say where it points.

Take a 32 by 32 crosshair whose centre is at pixel (16, 16). Today the click lands at (0, 0), so a target picked with that cursor is 16 pixels up and 16 pixels left of where the player aims. A pointing-hand cursor whose fingertip sits a few pixels right of the corner has the same problem on a smaller scale. For an arrow cursor, which most games draw with the tip at the top-left, the current behaviour is correct. So the new setting must keep zero as the default.

I want a second inspector array, MouseCursorHotspots, parallel to MouseCursors. The doc comment on MouseCursors already says "one cursor per MouseType, in its order", and a matching Vector2 array follows the same convention. Whoever lays out the cursors can fill in the click points beside them. Values are in pixels from the texture's top-left corner, because that is what Cursor.SetCursor expects, so nothing needs converting.

There are also other approaches: a flag per cursor meaning "centre the hotspot", or a single hotspot for all cursors. A single value doesn't fit, because the cursors differ, and that is the whole problem. A centre flag covers the crosshair but not a hand or a sword whose point is off-centre. An explicit point per cursor covers all three cases and needs only one array. I also considered wrapping texture and hotspot in a small serializable struct. That would replace the MouseCursors field that existing scenes have already filled in, and other code may index it. Leaving that field untouched and adding a parallel one keeps the serialized data and every caller as it is.

The lookup goes in a small private helper so that SetMouseType still reads as one line of intent. The helper returns Vector2.zero in three cases: the texture is null (Unity then shows the system cursor and the hotspot means nothing), the hotspot array is null, or the array is no longer than the index. That last case is what makes the feature optional. A scene that never sets the array behaves exactly as before, because every cursor gets zero. Otherwise the stored point is clamped to the range 0 to width minus 1 on x and 0 to height minus 1 on y. A typo in the inspector then still points at a pixel of the cursor instead of somewhere off the texture. For the 32 by 32 crosshair, a stored (16, 16) passes through unchanged, while a stored (40, 5) becomes (31, 5).

Keeping the two arrays the same length by hand is easy to forget. When a cursor is added to MouseCursors, the hotspots for every later entry would shift by one. So I add an OnValidate that resizes MouseCursorHotspots to MouseCursors.Length whenever the component is edited. Array.Resize also handles a null array by creating one, and new slots start at (0, 0), which is the old behaviour. Resizing keeps the existing entries at their indices, so growing the cursor list at the end leaves the configured points alone. If MouseCursors itself is null, OnValidate does nothing. The base Singleton class probably does not declare its own OnValidate, but that still has to be checked. If it did, this one would need to cooperate with it.

SetMouseType keeps its signature and still indexes MouseCursors in the same way. An out-of-range MouseType still throws just as it does now. The helper is called only after that lookup has succeeded, so it never sees a bad index for MouseCursors, only possibly a short hotspot array. ChangeToState, LoadingScene and the rest of the state handling are not involved. The class summary says the mouse cursor goes through here, and I extend that sentence to mention its click point so the description stays accurate. SetMouseType also gets a short summary, because its behaviour now depends on the second array.

For tests, the first case to pin down is the default: with MouseCursorHotspots empty or null, the hotspot passed for any cursor is Vector2.zero, matching today. Next, a configured point inside the texture passes through unchanged, and a point past either edge is clamped to width minus 1 or height minus 1. A null texture entry must yield zero even when a hotspot is configured for that slot. For OnValidate, after three cursors are assigned and no hotspots set, the hotspot array should have length three with all zeros. Shrinking the cursor list to two should keep the first two configured points.

Cursor.SetCursor itself is awkward to observe in an edit-mode test, so the helper is what carries the logic worth testing. It stays private because no caller needs it; a test can reach it through the component in play mode or check the effect by hand in a scene.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game scene's UI. One state is shown at a time: the sea map (with its HUD), a dialog or a
 /// battle; ChangeToState closes the panels of the others, opens its own and tells UIChanged. The
-/// loading clouds, the mouse cursor and the end screen go through here too.
+/// loading clouds, the mouse cursor (with the click point of each cursor) and the end screen go
+/// through here too.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -30,6 +31,12 @@
     /// One cursor per MouseType, in its order.
     /// </summary>
     public Texture2D[] MouseCursors;
+    /// <summary>
+    /// The click point of each cursor in MouseCursors, in pixels from its texture's top-left corner,
+    /// in the same order. A missing entry keeps the top-left corner; a point past the texture's edge
+    /// is pulled back inside it.
+    /// </summary>
+    public Vector2[] MouseCursorHotspots;
 
     /// <summary>
     /// Shows the loading clouds (at once when there is nothing to hide yet, else with their quick
@@ -79,9 +86,32 @@
             UIChanged(state);
     }
 
+    /// <summary>
+    /// Shows the cursor of this type, clicking at its hotspot.
+    /// </summary>
     public void SetMouseType(MouseType type)
     {
-        Cursor.SetCursor(MouseCursors[(int)type], Vector2.zero, CursorMode.Auto);
+        var cursor = MouseCursors[(int)type];
+        Cursor.SetCursor(cursor, GetMouseHotspot((int)type, cursor), CursorMode.Auto);
+    }
+
+    private Vector2 GetMouseHotspot(int index, Texture2D cursor)
+    {
+        if (cursor == null || MouseCursorHotspots == null || index >= MouseCursorHotspots.Length)
+            return Vector2.zero;
+        var hotspot = MouseCursorHotspots[index];
+        return new Vector2(
+            Mathf.Clamp(hotspot.x, 0f, cursor.width - 1),
+            Mathf.Clamp(hotspot.y, 0f, cursor.height - 1));
+    }
+
+    private void OnValidate()
+    {
+        // Keeps one hotspot slot per cursor in the inspector; new slots start at the top-left corner.
+        if (MouseCursors == null)
+            return;
+        if (MouseCursorHotspots == null || MouseCursorHotspots.Length != MouseCursors.Length)
+            Array.Resize(ref MouseCursorHotspots, MouseCursors.Length);
     }
 
     public void ShowGameEnd(bool hasWon)
